Sending world fill rates from the GM window damages rates nobody touched. The fields show each stored fraction as a percentage with one decimal, and Send turns all seven field texts back into fractions. Changing only the Fever rate therefore also rounds the other six, and a very small rate such as 0.0004 is shown as 0.0 and sent as zero. A rate whose field text has not been changed should be sent exactly as it was stored when it was shown. Edited fields should still be read as percentages, and the one-decimal display should stay as it is.

The problem sits in the round trip between two methods. UpdateSubPanelContents writes each of the seven static rates into an input as the fraction times 100, formatted with "0.0". OnClickGMSub1SendUpdate then takes the text of all seven inputs, parses it and divides by 100. The text is the only thing that connects the two, so whatever the formatting drops is gone by the time the message is built.

That would be harmless if the message carried only what the operator changed, but it carries every rate. There are seven assignments onto data_sending and each one reads its input, whether or not anyone typed there. An operator who opens the panel to adjust one number is, without knowing it, submitting a rounded version of the other six.

Take a stored GMWorldFillRate of 0.1234. The present lines show it as "12.3", and pressing send with the field untouched puts 12.3 / 100, so about 0.123, into data_sending.rate. With the new lines the field still shows "12.3", but the value sent is the 0.1234 the text was made from.

A small rate makes it worse. If GMWorldFillRateSmallJP is 0.0004, the percentage is 0.04, the field shows "0.0", and today the send writes 0 into rateSmallJP. A rate that was low but active is switched off because someone edited a different field. Under the new lines that untouched field sends 0.0004. This is the case that convinces me it is a real defect and not cosmetic rounding.

The obvious small fix is to show more decimals. I decide against it. It changes what the operator sees in all seven fields, and it only moves the threshold: with three decimals some smaller fraction still shows as zero, and a float does not in general survive a short decimal text. The display is meant to be a readable summary, and the send path is what treats it as the full value.

Leaving untouched fields out of the message is not open to me either. The argument object has one member per rate and I see no marker for "leave this alone", so an unassigned member would probably arrive as zero. The message has to keep all seven values, and each has to be right.

So the handler needs to know whether a field still holds what it was given. I keep two small arrays, one with the text last shown for each rate and one with the exact fraction behind that text. ShowFillRate fills both when it writes an input, and ReadFillRate compares the current text with the recorded one. If they match it returns the recorded fraction; otherwise it parses the text and divides by 100, exactly the arithmetic used today.

I could skip the arrays and compare the text with a fresh formatting of the current static. That works while the statics stand still, but they are public and ClientAgent overwrites all seven from a returned value. If that happens between a refresh and a send, an untouched "12.3" no longer matches the new static and falls back to the rounded parse. Recording what was shown ties the sent number to what is on the operator's screen, which is easier to reason about.

When recording the text I read it back from the input after assigning it, instead of keeping the formatted string. The send path reads the same value property, so this compares like with like. Should the input component apply some validation to assigned text, a recorded string that skipped it would make every field look edited and bring the rounding back.

One ambiguity remains. If the stored rate is 0.1234 and the operator retypes "12.3", meaning exactly that, the text equals what was shown and 0.1234 is sent. I accept this, since the field cannot tell a retyped number from an untouched one and keeping the stored value is the safer reading. Typing "12.30" differs as text and sends the parsed value, so an exact 0.123 is still reachable.

Before the first refresh the recorded texts are null. An input's text, even an empty one, does not equal null, so ReadFillRate falls through to parsing and behaves as the present code does. A field the operator empties after a refresh also differs from the recorded text and goes through the same parse as now, so I introduce no new meaning for blank input.

The arrays need the count of seven, and that number already exists as WORLD_FILL_RATE_NUM inside CGMPanelCompSub1, where it is private. The handler encloses that class, and an outer class cannot read a nested class's private constant, so I make it public instead of writing a second 7. Its comment gets a sentence explaining why. The order of the indexes must stay the same on both sides: 0 is the overall rate, then big JP, small JP, by bet, fever, machine and personal, as the assignments have it now.

Three comments also need attention. The header says the panel sends edited values back as fractions, which should now mention what happens to unedited ones. The remark above the send assignments explains only the percentage rule and the field order, and the summary on UpdateSubPanelContents should say that the exact fraction is kept for the next send. The arithmetic examples in them, 12.5 giving 0.125 and 0.1234 giving "12.3", stay correct.

A test should fill the statics with values that do not fit one decimal, for instance 0.1234 and 0.0004, refresh with the rate panel active, change only the fever field to "12.5", and check that the message carries 0.125 for fever and the other six bit for bit. It should check that the visible texts are still "12.3" and "0.0". A second case should change a static after the refresh and confirm that an untouched field sends the fraction it was showing, and a third should cover "12.30" being parsed as typed.

@@ -2,7 +2,8 @@
  * Implements a GM debug window: a selector list of named sub-panels, where picking one shows only
  * that panel and a back button returns to the list. Sub0 pages through an 8001-row list of odds
  * indexes and sends a get-odds-pattern request for the row clicked. Sub1 shows seven static world
- * fill rates as percentages and sends edited values back as fractions. Sub2 sends a fast-spin
+ * fill rates as percentages and sends all seven back as fractions; a rate whose text was not edited
+ * goes back exactly as it was stored when shown. Sub2 sends a fast-spin
  * count. V_OnCreate must register every sub-panel before sizing the selector list and calling
  * ShowSubPanel(-1), because both read _subPanelInfos. The static ShowGMPanel lets other code
  * toggle the window without an instance.
@@ -78,9 +79,10 @@
 
       /// <summary>
       /// Must stay at seven: OnClickGMSub1SendUpdate, UpdateSubPanelContents and V_OnStaticUIUpdate
-      /// all index entries 0 to 6 directly.
+      /// all index entries 0 to 6 directly. Public so the handler can size its record of the shown
+      /// rates with the same number.
       /// </summary>
-      private const int WORLD_FILL_RATE_NUM = 7;
+      public const int WORLD_FILL_RATE_NUM = 7;
       [AutoMapping("edtRate",WORLD_FILL_RATE_NUM)]
       public List<CGMPanelSub1InputHolder> edtWorldFillRates;
 
@@ -161,6 +163,17 @@
   /// -1 means the selector list is showing and no sub-panel is active.
   /// </summary>
   private int _curSubIndex = -1;
+
+  /// <summary>
+  /// Text last written into each Sub1 input by ShowFillRate; an input that still holds this text
+  /// has not been edited. Entries are null until the first refresh of Sub1.
+  /// </summary>
+  private string[] _shownFillRateTexts = new string[CGMPanelCompSub1.WORLD_FILL_RATE_NUM];
+  /// <summary>
+  /// Exact fraction behind each entry of _shownFillRateTexts, before rounding to one decimal.
+  /// </summary>
+  private float[] _shownFillRates = new float[CGMPanelCompSub1.WORLD_FILL_RATE_NUM];
+
   public static void ShowGMPanel()
   {
     ShowGMPanel(!_show);
@@ -226,14 +239,15 @@
   {
       protocolMap.CMD_GM_SET_WORLD_FILL_RATE_ARG data_sending = new protocolMap.CMD_GM_SET_WORLD_FILL_RATE_ARG();
       // Inputs are percentages, so typing 12.5 sends 0.125; the order of fields matches the titles
-      // set in V_OnStaticUIUpdate.
-      data_sending.rate = _GMPanel.Sub1.edtWorldFillRates[0].InputComp.value.ToFloat() / 100f;
-      data_sending.rateBigJP = _GMPanel.Sub1.edtWorldFillRates[1].InputComp.value.ToFloat() / 100f;
-      data_sending.rateSmallJP = _GMPanel.Sub1.edtWorldFillRates[2].InputComp.value.ToFloat() / 100f;
-      data_sending.rateByBet = _GMPanel.Sub1.edtWorldFillRates[3].InputComp.value.ToFloat() / 100f;
-      data_sending.rateFever = _GMPanel.Sub1.edtWorldFillRates[4].InputComp.value.ToFloat() / 100f;
-      data_sending.rateMachine = _GMPanel.Sub1.edtWorldFillRates[5].InputComp.value.ToFloat() / 100f;
-      data_sending.ratePersonal = _GMPanel.Sub1.edtWorldFillRates[6].InputComp.value.ToFloat() / 100f;
+      // set in V_OnStaticUIUpdate. The message always carries all seven rates, so ReadFillRate
+      // keeps the rounding of the display out of the ones that were not edited.
+      data_sending.rate = ReadFillRate(0);
+      data_sending.rateBigJP = ReadFillRate(1);
+      data_sending.rateSmallJP = ReadFillRate(2);
+      data_sending.rateByBet = ReadFillRate(3);
+      data_sending.rateFever = ReadFillRate(4);
+      data_sending.rateMachine = ReadFillRate(5);
+      data_sending.ratePersonal = ReadFillRate(6);
 
       MainMono.ClientM.Send((int)protocolMap.Cmd.CMD_GM_SET_WORLD_FILL_RATE, data_sending, false);
   }
@@ -342,6 +356,33 @@
 
   }
 
+  /// <summary>
+  /// Writes one rate into its Sub1 input as a percentage with one decimal, and records the text
+  /// together with the exact fraction so ReadFillRate can recognise an untouched input.
+  /// </summary>
+  void ShowFillRate(int index, float rate)
+  {
+      UIInput input = _GMPanel.Sub1.edtWorldFillRates[index].InputComp;
+      input.value = (rate * 100f).ToString("0.0");
+      // Read back from the input, because that is what ReadFillRate compares against.
+      _shownFillRateTexts[index] = input.value;
+      _shownFillRates[index] = rate;
+  }
+
+  /// <summary>
+  /// Returns the fraction to send for one Sub1 input. With 0.0004 shown as "0.0", an untouched
+  /// input gives 0.0004 again, while any other text is parsed as a percentage.
+  /// </summary>
+  float ReadFillRate(int index)
+  {
+      string text = _GMPanel.Sub1.edtWorldFillRates[index].InputComp.value;
+      if (text == _shownFillRateTexts[index])
+      {
+          return _shownFillRates[index];
+      }
+      return text.ToFloat() / 100f;
+  }
+
   protected override void V_OnVisiable(bool visiable)
   {
 
@@ -355,7 +396,7 @@
 
   /// <summary>
   /// Only Sub1 has content to refresh; each stored fraction is shown with one decimal, so 0.1234
-  /// becomes "12.3".
+  /// becomes "12.3". ShowFillRate keeps the exact fraction for the next send.
   /// </summary>
   public void UpdateSubPanelContents()
   {
@@ -366,13 +407,13 @@
       else if (_curSubIndex == 1)
       {
           
-          _GMPanel.Sub1.edtWorldFillRates[0].InputComp.value = (GMWorldFillRate * 100f).ToString("0.0");
-          _GMPanel.Sub1.edtWorldFillRates[1].InputComp.value = (GMWorldFillRateBigJP * 100f).ToString("0.0");
-          _GMPanel.Sub1.edtWorldFillRates[2].InputComp.value = (GMWorldFillRateSmallJP * 100f).ToString("0.0");
-          _GMPanel.Sub1.edtWorldFillRates[3].InputComp.value = (GMWorldFillRateByBet * 100f).ToString("0.0");
-          _GMPanel.Sub1.edtWorldFillRates[4].InputComp.value = (GMWorldFillRateFever * 100f).ToString("0.0");
-          _GMPanel.Sub1.edtWorldFillRates[5].InputComp.value = (GMWorldFillRateMachine * 100f).ToString("0.0");
-          _GMPanel.Sub1.edtWorldFillRates[6].InputComp.value = (GMWorldFillRatePersonal * 100f).ToString("0.0");
+          ShowFillRate(0, GMWorldFillRate);
+          ShowFillRate(1, GMWorldFillRateBigJP);
+          ShowFillRate(2, GMWorldFillRateSmallJP);
+          ShowFillRate(3, GMWorldFillRateByBet);
+          ShowFillRate(4, GMWorldFillRateFever);
+          ShowFillRate(5, GMWorldFillRateMachine);
+          ShowFillRate(6, GMWorldFillRatePersonal);
 
       }
       else if (_curSubIndex == 2)
